When a shipping address without an OxId carries an email that is over the 50-character limit, validation can report the same address twice: once as too long and once as invalid. The second message repeats the address and tells the user nothing new, and it can suggest a format problem where only the length is wrong. One email should give at most one message, with the length problem taking precedence over the format one. Which emails are accepted, the message texts and the 500 status must stay as they are. Only the redundant message should go.

The email validation has two stages. It first handles a blank email on an entity without an OxId, and everything else falls into a single else block. Inside that block sit two independent if statements, one for length and one for format. Neither knows about the other, so when the length test fails the code sets StatusCode to 500 and carries on into the format test. The comment at the top of the file even describes this, saying that one email can produce more than one message.

Take an entity with OxId null and an Email of 51 letters "a". The length is 51, which is greater than 50, so UserEmailTooLong is appended with the address and the limit. Then the OxId test holds and IsValidEMailAddress is called with the same string and the limit 50. There is no at sign in it, so that call almost certainly returns false and InvalidEmail is appended with the same 51 characters. A well-formed address that is merely too long probably suffers the same way, because the helper receives the limit as its second argument, though how it uses that argument still has to be checked.

The cause is the shape of the block rather than either condition. Blank, too long and badly formed are meant as answers to one question, what is wrong with this email, and the first one found is the useful answer. So I turn the else block into two further else if branches on the existing blank check. The 51-letter example then stops at the length branch with UserEmailTooLong alone, and the format helper is never called for it.

An early return after the length message would give the same result, but it would leave the blank check expressed as an if/else and the length check as an exit, two styles for one decision. Dropping the length check and leaving the format check to cover it would be worse: the format check runs only without an OxId, so an overlong email on an entity with OxId 7 would start to pass. Length has to come first and has to stay independent of the OxId.

The conditions themselves keep their meaning. With OxId 7 and Email null, the blank branch is skipped because an id is present, the length branch is skipped because of the null test, and the format branch is skipped because of the id, so nothing is appended, as today. With OxId 0 and Email "not-an-email", which is 12 characters, the length test fails to match and the format test presumably rejects it, giving the single InvalidEmail message in both versions. A 50-character address is not over the limit and still reaches the format check when there is no OxId.

The number 50 is written three times in that block: in the comparison, in the message argument and in the call to the helper. Once the branches exclude each other, the split between too long and invalid relies on the length comparison and the helper being given the same limit. If someone lowered only the helper's value, a long address could quietly be reported as badly formed. I therefore give the limit one private name in the validator and use it in all three spots, with the value unchanged.

Two comments become false and need mending. The file header says that checks go on and can produce several messages for one email, and the note above the blank check refers to an else branch that no longer exists. Both validators are attached to service entities through attributes, so what a caller notices is one line fewer in the result for an overlong email without an id. The status is 500 either way.

Tests should pin the number of messages as well as the status. The cases that matter are 51 characters with OxId null, expecting only the too-long text; 51 characters with OxId 7, expecting the same; a short malformed address with OxId 0, expecting only the invalid text; a valid address of exactly 50 characters, expecting none; and Email null with OxId 7, expecting none.

@@ -3,8 +3,9 @@
  * address id and then runs the shared ValnetiaId check. UserShippingAddressLabelsValidator checks
  * that labels are not blank, checks the email, and then runs the same ValnetiaId check. Each
  * validator builds its handler list once into a static field and exposes it to the base class
- * through ValidateHandlers. A failed check appends a formatted message and sets StatusCode to 500
- * without returning, so one email can produce more than one message.
+ * through ValidateHandlers. A failed check appends a formatted message and sets StatusCode to 500.
+ * The email checks exclude each other (blank, then too long, then badly formed), so one email
+ * produces at most one message.
  */
 using Ox.Sys.JalsaLio;
 using Ox.CommonApplicationServices.Contracts;
@@ -55,6 +56,9 @@
 
     internal sealed class UserShippingAddressLabelsValidator : AbstractServiceValidatorBase<IUserShippingAddressLabelsEntity>
     {
+        // Shared by the length check and the format check, which must agree on the limit.
+        private const int MaxEmailLength = 50;
+
         static private EntityValidateHandlers<IUserShippingAddressLabelsEntity> handlers = init();
 
         /// <summary>
@@ -88,30 +92,27 @@
         private static void ValidateEmail(IUserShippingAddressLabelsEntity UserAddressLabels, ResultService result)
         {
             // Email is required only when there is no OxId. For example, OxId 0 with Email "  "
-            // fails here, while OxId 7 with Email null goes to the else branch and passes.
+            // fails here, while OxId 7 with Email null matches none of the branches and passes.
+            // Only the first matching branch reports, so the order of the branches matters.
             if (STRUtils.IsNullOrEmptyOrWhiteSpace(UserAddressLabels.Email) && (UserAddressLabels.OxId == null || UserAddressLabels.OxId == 0))
             {
                 result.AppendLine(STRUtils.Format(SR.UserEmailIsEmpty));
                 result.StatusCode = 500;
             }
-            else
+            // The length limit applies to any non-null email, whether or not an OxId is set, so a
+            // 51-character email fails here and is not reported again as badly formed.
+            else if (UserAddressLabels.Email != null && UserAddressLabels.Email.Length > MaxEmailLength)
             {
-                // The 50-character limit applies to any non-null email, whether or not an OxId is
-                // set, so a 51-character email fails.
-                if (UserAddressLabels.Email != null && UserAddressLabels.Email.Length > 50)
-                {
-                    result.AppendLine(STRUtils.Format(SR.UserEmailTooLong, UserAddressLabels.Email, 50));
-                    result.StatusCode = 500;
-                }
-
-                // The format check runs only for entities without an OxId. An entity with an OxId
-                // keeps any email format, subject only to the length check above.
-                if ((UserAddressLabels.OxId == null || UserAddressLabels.OxId == 0) &&
-                    !RegexUtils.IsValidEMailAddress(UserAddressLabels.Email, 50))
-                {
-                    result.AppendLine(STRUtils.Format(SR.InvalidEmail, UserAddressLabels.Email));
-                    result.StatusCode = 500;
-                }
+                result.AppendLine(STRUtils.Format(SR.UserEmailTooLong, UserAddressLabels.Email, MaxEmailLength));
+                result.StatusCode = 500;
+            }
+            // The format check runs only for entities without an OxId. An entity with an OxId
+            // keeps any email format, subject only to the length check above.
+            else if ((UserAddressLabels.OxId == null || UserAddressLabels.OxId == 0) &&
+                !RegexUtils.IsValidEMailAddress(UserAddressLabels.Email, MaxEmailLength))
+            {
+                result.AppendLine(STRUtils.Format(SR.InvalidEmail, UserAddressLabels.Email));
+                result.StatusCode = 500;
             }
         }
 
